The filter button type enumeration has gaps in its numbering (nothing is defined for 6 to 9, 11 or 13), and two pairs of operators share a value: Before with LessThan, and After with GreaterThan. Nothing in the code checks a button type before it is used. A value cast from an integer, or read back from elsewhere, can slip through and only show up later as an odd operator. The aliasing is also not documented anywhere. I'd like one shared way to reject undefined button types with a message that names the bad value and lists the valid ones. The aliased members should be documented so nobody is caught out by them.

Today this file is only an enumeration, CustomFilterButtonType. Its members map operator types and action buttons to integers. The numbering is sparse: 0 to 5, then 10, 12, 14 and 15, then 16 to 19. Four members are aliases. Before and LessThan are both 2. After and GreaterThan are both 4. C# allows any integer to be cast into an enum, so the type system does not stop a value like 7 or 11 from being stored where a CustomFilterButtonType is expected.

The program passes these values around through FilterCustomButtonTool. Its constructor takes a CustomFilterButtonType, and it exposes the value again through a ButtonType property. Nothing on that path checks the value. An undefined value probably travels quietly until some switch or comparison further on fails to match it. There the symptom is a menu item that does nothing, or a fall-through to a default branch. The message, if any, would not name the real cause.

The aliasing is a second, quieter source of mistakes. The documentation for Before and LessThan does not say that the two are the same number, and neither does the documentation for After and GreaterThan. A case label for Before and another for LessThan in one switch will not compile. Calling ToString on a stored value of 2 may give either name. Someone who wrote Before and gets LessThan back in a diagnostic message has no hint why. This confusion belongs to this enumeration alone, so the fix belongs here too.

The error-handling gap is the heart of the matter. I want one place that decides whether a CustomFilterButtonType is a real member. When it is not, that place should throw an exception that names the parameter, shows the value and lists what would have been accepted. An enum cannot carry methods, so I will put an internal static class beside it in the same namespace, CustomFilterButtonTypeValidator. It gets an IsDefined predicate and a Validate method that throws.

For the check itself I will use Enum.IsDefined(typeof(CustomFilterButtonType), value). The other option the code suggests is a hand-written range test. It does not fit, because the gaps at 6 to 9, 11 and 13 would need their own exclusions, and a new member added later would make the test wrong without any warning. Enum.IsDefined reads the members as declared, so it stays correct when the enum grows. The enum is not a flags type, so there is no combined value that IsDefined would wrongly reject.

For the exception type I choose ArgumentOutOfRangeException with the constructor that takes the parameter name, the actual value and a message. It lives in System, which the file already imports, so no new using directive is needed. InvalidEnumArgumentException in System.ComponentModel is the other candidate. Its three-argument form builds a fixed message, and its message-only form loses the parameter name. ArgumentOutOfRangeException keeps both and also appends the actual value to the message.

The message lists the valid names by joining Enum.GetNames for the type with commas. Writing the list by hand would go stale when a member is added. I am not promising any order for the names, and with aliases present the order among equal values is not something to rely on. The point is that a reader sees which names exist. The value is formatted as an integer, because ToString on an undefined enum value just prints the number anyway, and the integer says plainly what was received.

Now an example with an undefined value. Take (CustomFilterButtonType)7. Under the present code nothing happens when it is created or passed around, and any later behaviour depends on whichever switch meets it. Under the new code, Validate(value, "dialogType") throws an ArgumentOutOfRangeException. Its ParamName is "dialogType" and its message starts with "7 is not a defined CustomFilterButtonType value. Expected one of: ", followed by the member names. The same goes for 11 and 13, which sit inside the numeric range but in its gaps.

Now an aliased value. (CustomFilterButtonType)4 passes today and still passes, because IsDefined is true for it. The validator does not try to tell After from GreaterThan, and it cannot, since both are the same stored number. For that pair the remedy is documentation, not an exception. I will add a remarks block to each of the four aliased members naming its twin and the shared value. I will also add a remarks block to the enum itself that notes the gaps, points at the aliases and directs readers to the validator. No member values change, so stored or compared values behave exactly as before.

The rest of the program keeps compiling and behaving as it does now. The new class is internal, adds members but changes none, and nothing existing calls it yet. FilterCustomButtonTool's constructor and ButtonType property see the same values as today. Wiring Validate into that constructor is the natural next step. It can wait for a separate change, though, because it alters when an exception can appear, and existing callers should first be checked to make sure none of them relies on passing an undefined value.

A few edge cases matter. Validate accepts a null paramName, because ArgumentOutOfRangeException accepts one. In that case the message simply lacks the parameter line, and that is acceptable. Negative values such as (CustomFilterButtonType)(-1) are undefined and rejected the same way. The value 19, Between, is the highest member and must pass, and the value 20 must fail. This guards against anyone later replacing the IsDefined call with an upper-bound test that is off by one.

A test should check the following. IsDefined is true for every value Enum.GetValues returns, and false for 6, 7, 8, 9, 11, 13, 20 and -1. Validate throws ArgumentOutOfRangeException for 7, with ParamName equal to the name passed in and ActualValue equal to the enum value, and the message contains "7 is not a defined CustomFilterButtonType value". Validate does not throw for (CustomFilterButtonType)2 or (CustomFilterButtonType)4. A final test should check that Before equals LessThan and After equals GreaterThan, so that the new remarks stay true.

@@ -11,6 +11,11 @@
 	/// Enum representing the operator type, the user entered 
 	/// value or the action button type when a <see cref="UserValueMenuTool"/> is clicked upon.
 	/// </summary>
+	/// <remarks>
+	/// The values are not contiguous, and some operators share a value (see <see cref="Before"/>
+	/// and <see cref="After"/>). Use <see cref="CustomFilterButtonTypeValidator.Validate"/> to reject
+	/// values that do not correspond to a member, such as a value cast from an arbitrary integer.
+	/// </remarks>
 	internal enum CustomFilterButtonType
 	{
 		
@@ -54,18 +59,30 @@
 		/// Indicates that the <see cref="CustomFilterConditionValuePair.ComparisonOperator"/> property of
 		/// a <see cref="FilterConditionValuePair"/> equal to 'Before'.
 		/// </summary>
+		/// <remarks>
+		/// This member shares the value 2 with <see cref="LessThan"/>. The two cannot be told apart
+		/// once stored, and formatting the value may produce either name.
+		/// </remarks>
 		Before    = 2,
 		
 		/// <summary>
 		/// Indicates that the <see cref="CustomFilterConditionValuePair.ComparisonOperator"/> property of
 		/// a <see cref="FilterConditionValuePair"/> equal to 'After'.
 		/// </summary>
+		/// <remarks>
+		/// This member shares the value 4 with <see cref="GreaterThan"/>. The two cannot be told apart
+		/// once stored, and formatting the value may produce either name.
+		/// </remarks>
 		After     = 4,
 		
 		/// <summary>
 		/// Indicates that the <see cref="CustomFilterConditionValuePair.ComparisonOperator"/> property of
 		/// a <see cref="FilterConditionValuePair"/> equal to 'Greater Than'.
 		/// </summary>
+		/// <remarks>
+		/// This member shares the value 4 with <see cref="After"/>. The two cannot be told apart
+		/// once stored, and formatting the value may produce either name.
+		/// </remarks>
 		GreaterThan = 4,
 		
 		/// <summary>
@@ -78,6 +95,10 @@
 		/// Indicates that the <see cref="CustomFilterConditionValuePair.ComparisonOperator"/> property of
 		/// a <see cref="FilterConditionValuePair"/> equal to 'Less Than'.
 		/// </summary>
+		/// <remarks>
+		/// This member shares the value 2 with <see cref="Before"/>. The two cannot be told apart
+		/// once stored, and formatting the value may produce either name.
+		/// </remarks>
 		LessThan = 2,
 		
 		/// <summary>
@@ -111,5 +132,50 @@
 		Between = 19,
 	}
 
+	#region CustomFilterButtonTypeValidator
+
+	/// <summary>
+	/// Provides validation for <see cref="CustomFilterButtonType"/> values so that an
+	/// undefined value is reported where it is supplied rather than surfacing later
+	/// as an unexpected filter operator.
+	/// </summary>
+	internal static class CustomFilterButtonTypeValidator
+	{
+		/// <summary>
+		/// Returns true if the specified value corresponds to a member of
+		/// <see cref="CustomFilterButtonType"/>.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>True if the value is defined; otherwise false.</returns>
+		internal static bool IsDefined(CustomFilterButtonType value)
+		{
+			return Enum.IsDefined(typeof(CustomFilterButtonType), value);
+		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentOutOfRangeException"/> if the specified value does not
+		/// correspond to a member of <see cref="CustomFilterButtonType"/>.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <param name="paramName">The name of the parameter that supplied the value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="value"/> is not a defined member of <see cref="CustomFilterButtonType"/>.
+		/// </exception>
+		internal static void Validate(CustomFilterButtonType value, string paramName)
+		{
+			if (IsDefined(value))
+				return;
+
+			string message = string.Format(
+				"{0} is not a defined CustomFilterButtonType value. Expected one of: {1}.",
+				(int)value,
+				string.Join(", ", Enum.GetNames(typeof(CustomFilterButtonType))));
+
+			throw new ArgumentOutOfRangeException(paramName, value, message);
+		}
+	}
+
+	#endregion //CustomFilterButtonTypeValidator
+
 	
 }
